The new-mail marker on the mailbox icon only picks up the profile's new-mail state when the owner calls enable. If that state changes while the icon stays on screen, the marker goes on showing the old answer. The marker should follow the profile for as long as the icon is displayed, with no extra work for the owner, so players can trust what it shows.

Today the visibility of mailBtnMc.newMc is written in one place I can point to, inside enable, from ProfileSystem.m_profileUser.m_bNewMail. That makes the marker a snapshot of the flag taken at the last enable call. Nothing in the tail of control touches it, although control is where the clip's fade-out is already watched. An owner who wants a fresh marker has to call enable again with the state it already holds, which is an odd way to ask for a repaint.

I want control to keep the marker current, because it already looks at _buttonMc on its own whenever it runs with the button disabled. A public refresh method would also work, but every owner would then have to learn when the flag can change, and forgetting one case brings the stale marker back. Both paths need the same lookup and assignment, so I move them into a private helper, _updateNewMark, and call it from enable and from control. The call in enable stays unconditional, so the marker is still right at the moment the icon is asked to appear, before the next control call.

In control I only refresh while _buttonMc.parent is not null. An icon that is off the display list has no marker to show, and skipping it avoids reading the profile for nothing. The refresh sits before the check that removes the clip at "end", so the marker also stays correct through the fade-out. Since the helper now runs on whatever frame the clip happens to be on, newMc may be absent on some of them; I cannot rule that out from the code. The helper therefore returns quietly when the lookup gives null, and the next control call tries again. This applies to enable too, which would currently fail on a null there. I also write visible only when it differs from the flag, since a display property probably should not be set on every frame without need.

Take an icon enabled while m_bNewMail is false, with the flag turning true a few seconds later. Under the present lines newMc.visible stays false until someone calls enable again. Under the new ones the next control call finds false against true and sets visible to true. In the opposite case, enabled with true and the flag later cleared, the marker currently stays lit, and afterwards it goes dark on the next control call.

A test should pin down both of those transitions without a second enable call. It should also check that control leaves the marker alone while the clip has no parent, and that enable with an unchanged state still refreshes it. The cost is one getChildByTree lookup per control call while the icon is displayed, which I accept for a single button.

@@ -70,9 +70,8 @@
 bEnable = false;
 }
 
-DisplayObject obj = _buttonMc.getChildByTree("mailBtnMc.newMc");
 // The new-mail marker is refreshed on every call, even when the enabled state does not change.
-obj.visible = ProfileSystem.m_profileUser.m_bNewMail;
+_updateNewMark();
 
 if (_bEnable != bEnable)
 {
@@ -128,11 +127,37 @@
 }
 }
 
+// While the icon is displayed, the new-mail marker follows the profile, so the owner does not have
+// to call enable again when the mail state changes.
+if (_buttonMc.parent != null)
+{
+_updateNewMark();
+}
+
 // This removes the clip after the fade-out finishes, so disabling does not cut the animation
 // short.
 if (!_bEnable && _buttonMc.parent != null && AScomp.currentFrameLabel(_buttonMc) == "end")
 {
 _buttonMc.parent.removeChild(_buttonMc);
+}
+}
+
+// ------------------------------------------------
+// 新着マーク更新
+// ------------------------------------------------
+void _updateNewMark()
+{
+DisplayObject obj = _buttonMc.getChildByTree("mailBtnMc.newMc");
+if (obj == null)
+{
+// The marker may be missing on some animation frames; the next control call tries again.
+return;
+}
+
+bool bNewMail = ProfileSystem.m_profileUser.m_bNewMail;
+if (obj.visible != bNewMail)
+{
+obj.visible = bNewMail;
 }
 }
 
